The walking tests only check stepping to the left and up. The wall, map-edge and NPC refusal checks, and the world-map wrap, are each tested in a single direction. A Down or Right step could move the wrong way, pass through a wall or NPC, leave the map at the bottom or right edge, or fail to wrap back from the last column, and every test would still pass.

Extend these tests so that stepping, turning and each kind of refusal are checked for all four facings, and the world map is shown to wrap at both side edges.

The walking tests drive the hero with timed key presses and then read `host.Quest.cordinates` and `living[0].facing`. Today they only reach part of the movement code. The step test presses Left from column 60, row 80 and checks column 59 and facing 2. The running half presses Up and checks row 79. The refusal test checks three things, each in one direction: a wall to the left, the left edge at column 0, and an NPC above. The wrap test only goes Left from column 0 of map 2. Down and Right are never pressed in any of these tests, so half of the direction handling is untested.

The file already shows how keys map to facings. Left gives facing 2 and Up gives facing 1. The confirm test's table shows the rest: facing 0 looks from row 87 down to row 88, facing 1 looks up from 89 to 88, facing 2 looks left, and facing 3 looks right. So 0 is Down and 3 is Right. I will put that mapping in one small table on the `WalkingTests` class, indexed by facing, with the key for each facing and its column and row change: `stepKey`, `stepCol` and `stepRow`. Every loop then uses the same numbering as `facing`, and a test can compare the index it iterates over directly with `living[0].facing`.

The main risk in a four-direction step test is choosing a target cell that a wall on map 1 happens to block. I avoid guessing by using only cells the file already relies on. (60, 80) is the usual start. The Left step lands on (59, 80). The NPC check puts living[20] on (60, 79), which only makes sense if that cell is walkable when the NPC is absent. So Down starts at (60, 79) and lands on (60, 80). Up and Left start at (60, 80). Right starts at (59, 80) and lands back on (60, 80). Each case checks both coordinates, not just the one that should change, so a diagonal slip or a move on the wrong axis also fails.

I place the hero facing the opposite way before each key, using `d ^ 1`, which swaps 0 with 1 and 2 with 3. That way the facing checked afterwards must come from the key press and cannot be left over from the placement. The original test already placed the hero facing 0 and then pressed Left, and the step still happened, so turning and stepping in one press is existing behaviour I can rely on.

The running half stays the same apart from where it starts. After the loop the last step is Right from (59, 80), so the hero is on (60, 80). A running Up step then lands on (60, 79), row 79, which is the same assertion as today. I correct the comment so it says the step starts at (60, 80), not at column 59. Both CapsLock presses stay where they are, so running is still switched off again for later tests.

For walls, the existing test marks tile 5 as obstructing in map 1's tile set and lays it on (59, 80). In the new version tile 5 is laid on each neighbour of (60, 80) in turn, found with the same step table. The hero presses toward it, the step is refused, and he still turns to face it. Unlike before, I save the tile that was there and put it back afterwards, rather than writing 0. The obstruction table entry is set once before the loop, exactly as before. I read the old tile with `var`, because I do not want to assume the element type of `dungeon.map[1]`; writing an `int` back into a narrower array would not compile.

For edges, the single case at column 0 becomes four, built from `dungeon.mapwidth[1]` and `dungeon.mapheight[1]`. Down is pressed at row `mapheight[1] - 1`, Up at row 0, Left at column 0 and Right at column `mapwidth[1] - 1`. The edge rows use column 60 and the edge columns use row 80, matching the existing choice of row 80 for the left edge. If a wall happens to sit beyond one of these positions the test still passes for the right reason, because the hero must stay put either way. The only thing that matters is that he does not leave the map and that he turns.

The NPC case is the most robust of the three. living[20] is placed on each neighbour of (60, 80) with `Set(5, col, row)`, marked stationary, and reset after each pass, as today. Whatever the terrain is, the step must be refused and the hero must face the NPC. I keep the existing order: place the hero, then set the NPC, then press. The reset still runs at the end of every pass, so the next test does not see a stray NPC.

The wrap test gets the mirror case. Going Left from (0, 40) on map 2 already proves that (mapwidth[2] − 1, 40) and (0, 40) are both walkable. Stepping Right from the last column back onto column 0 therefore tests wrapping without any new guesses about terrain. `stepsToBattle` is set to 999 once, which easily covers two steps. I also check that the row stays at 40 on the Left wrap and that the facing is 3 after the Right wrap. I do not add vertical wrapping. Nothing in the file shows whether the world map wraps at the top and bottom, and asserting it would be a guess, not a check.

Here are two concrete cases. Today, Down from (60, 79) is never pressed, and a bug that turned Down into Up would go unnoticed. With the new loop the hero is placed at (60, 79) facing 1 and Down is pressed. The test expects column 60, row 80 and facing 0, so such a bug fails on the row. In the wrap test, with a map width of, say, 200, the hero is placed at column 199, row 40 facing 2, and Right is pressed. The new assertions expect column 0, row 40 and facing 3. A missing wrap would leave him at 199 and fail.

I considered separate test methods per direction, or xUnit theories. The whole file uses one `host.Run` per fact on a shared `Game1`, and most facts start with `NewGameWalking`. Loops inside the existing facts keep that pattern, keep the setup cost unchanged, and keep the undo steps next to the changes they undo. The wall test also sets the tile-set obstruction once for all four cases, which a theory would have to repeat.

Nothing outside these tests changes. The terrain tests keep their own `Enter` helper, and the new table is private to `WalkingTests`. `Keys` is already imported at the top of the file. `TerrainTests` already uses it unqualified, so the short form is fine in the new lines. The header comment still describes the walking tests correctly, and the comment in each rewritten section now names all four directions, so none of the comments become false.

@@ -65,6 +65,13 @@
         this.host = host;
     }
 
+    // Indexed by facing: 0 down, 1 up, 2 left, 3 right, the same numbering living[0].facing
+    // uses. Each entry gives the key for that facing and the column and row change of one step.
+    // d ^ 1 is the opposite facing.
+    static readonly Keys[] stepKey = { Keys.Down, Keys.Up, Keys.Left, Keys.Right };
+    static readonly int[] stepCol = { 0, 0, -1, 1 };
+    static readonly int[] stepRow = { 1, -1, 0, 0 };
+
     [Fact]
     public void TheOpeningCutscenePlaysToItsEndAndLeavesTheHeroWalking()
     {
@@ -84,14 +91,23 @@
         host.Run(() =>
         {
             host.NewGameWalking();
-            // Placed at column 60, row 80, the hero holds Left for one update, and 13 frames
-            // finish the step to column 59, facing 2.
-            host.Place(60, 80, 0);
-            host.Press(Microsoft.Xna.Framework.Input.Keys.Left, 13);
-            Assert.Equal(59, host.Quest.cordinates[1]);
-            Assert.Equal(2, host.Field<Living[]>("myLiving")[0].facing);
-            // CapsLock pressed with no frames toggles running. Then a step Up completes within 7
-            // frames, row 80 to 79. The second CapsLock toggles it back for later tests.
+            // Each row holds a start column, a start row and the facing of the step taken from
+            // there. Every step ends on a cell of map 1 that the other tests walk on: (60, 80),
+            // (60, 79) or (59, 80). The hero is placed facing the opposite way, holds the key for
+            // one update, and 13 frames finish the step.
+            int[,] steps = { { 60, 79, 0 }, { 60, 80, 1 }, { 60, 80, 2 }, { 59, 80, 3 } };
+            for (int i = 0; i < 4; i++)
+            {
+                int d = steps[i, 2];
+                host.Place(steps[i, 0], steps[i, 1], d ^ 1);
+                host.Press(stepKey[d], 13);
+                Assert.Equal(steps[i, 0] + stepCol[d], host.Quest.cordinates[1]);
+                Assert.Equal(steps[i, 1] + stepRow[d], host.Quest.cordinates[0]);
+                Assert.Equal(d, host.Field<Living[]>("myLiving")[0].facing);
+            }
+            // The last step leaves the hero at column 60, row 80. CapsLock pressed with no frames
+            // toggles running. Then a step Up completes within 7 frames, row 80 to 79. The second
+            // CapsLock toggles it back for later tests.
             host.Press(Microsoft.Xna.Framework.Input.Keys.CapsLock, 0);
             host.Press(Microsoft.Xna.Framework.Input.Keys.Up, 7);
             Assert.Equal(79, host.Quest.cordinates[0]);
@@ -108,31 +124,49 @@
             Living[] living = host.Field<Living[]>("myLiving");
             Dungeon1 dungeon = host.Field<Dungeon1>("myDungeon");
 
-            host.Place(60, 80, 0);
-            // Tile 5 at row 80, column 59 is marked obstructing in the map's tile set. The Left
-            // step is refused, but the hero still turns to face 2. The tile is cleared afterwards.
-            dungeon.map[1][80, 59] = 5;
+            // Tile 5 is marked obstructing in the map's tile set and laid on each neighbour of
+            // column 60, row 80 in turn. Each step toward it is refused, but the hero still turns
+            // to the key's facing. Every tile is put back to what it was afterwards.
             dungeon.obstruction[dungeon.tilemap[1]][5] = 1;
-            host.Press(Microsoft.Xna.Framework.Input.Keys.Left, 13);
-            Assert.Equal(60, host.Quest.cordinates[1]);
-            Assert.Equal(2, living[0].facing);
-            dungeon.map[1][80, 59] = 0;
-
-            // At column 0 facing right, Left turns the hero without moving him off the map.
-            host.Place(0, 80, 3);
-            host.Press(Microsoft.Xna.Framework.Input.Keys.Left, 13);
-            Assert.Equal(0, host.Quest.cordinates[1]);
-            Assert.Equal(2, living[0].facing);
-
-            host.Place(60, 80, 0);
-            // living[20], placed stationary on the cell above (column 60, row 79), blocks the Up
-            // step, and is reset afterwards.
-            living[20].Set(5, 60, 79);
-            living[20].stationery = true;
-            host.Press(Microsoft.Xna.Framework.Input.Keys.Up, 13);
-            Assert.Equal(80, host.Quest.cordinates[0]);
-            Assert.Equal(1, living[0].facing);
-            living[20].Reset();
+            for (int d = 0; d < 4; d++)
+            {
+                int col = 60 + stepCol[d], row = 80 + stepRow[d];
+                var old = dungeon.map[1][row, col];
+                dungeon.map[1][row, col] = 5;
+                host.Place(60, 80, d ^ 1);
+                host.Press(stepKey[d], 13);
+                Assert.Equal(60, host.Quest.cordinates[1]);
+                Assert.Equal(80, host.Quest.cordinates[0]);
+                Assert.Equal(d, living[0].facing);
+                dungeon.map[1][row, col] = old;
+            }
+
+            // At each edge of map 1, the key toward it turns the hero without moving him off the
+            // map: Down at the last row, Up at row 0, Left at column 0, Right at the last column.
+            int lastCol = dungeon.mapwidth[1] - 1, lastRow = dungeon.mapheight[1] - 1;
+            int[,] edges = { { 60, lastRow }, { 60, 0 }, { 0, 80 }, { lastCol, 80 } };
+            for (int d = 0; d < 4; d++)
+            {
+                host.Place(edges[d, 0], edges[d, 1], d ^ 1);
+                host.Press(stepKey[d], 13);
+                Assert.Equal(edges[d, 0], host.Quest.cordinates[1]);
+                Assert.Equal(edges[d, 1], host.Quest.cordinates[0]);
+                Assert.Equal(d, living[0].facing);
+            }
+
+            // living[20], placed stationary on each neighbour of column 60, row 80 in turn,
+            // blocks the step toward it, and is reset after each.
+            for (int d = 0; d < 4; d++)
+            {
+                host.Place(60, 80, d ^ 1);
+                living[20].Set(5, 60 + stepCol[d], 80 + stepRow[d]);
+                living[20].stationery = true;
+                host.Press(stepKey[d], 13);
+                Assert.Equal(60, host.Quest.cordinates[1]);
+                Assert.Equal(80, host.Quest.cordinates[0]);
+                Assert.Equal(d, living[0].facing);
+                living[20].Reset();
+            }
         });
     }
 
@@ -148,8 +182,18 @@
             host.Sys.stepsToBattle = 999;
             host.Place(0, 40, 0);
             host.Press(Microsoft.Xna.Framework.Input.Keys.Left, 13);
-            // A Left step from column 0 of map 2 wraps to the last column, mapwidth[2] − 1.
-            Assert.Equal(host.Field<Dungeon1>("myDungeon").mapwidth[2] - 1, host.Quest.cordinates[1]);
+            // A Left step from column 0 of map 2 wraps to the last column, mapwidth[2] − 1, on
+            // the same row.
+            int last = host.Field<Dungeon1>("myDungeon").mapwidth[2] - 1;
+            Assert.Equal(last, host.Quest.cordinates[1]);
+            Assert.Equal(40, host.Quest.cordinates[0]);
+            // Placed on that last column facing left, a Right step wraps back to column 0 on the
+            // same row, facing 3.
+            host.Place(last, 40, 2);
+            host.Press(Keys.Right, 13);
+            Assert.Equal(0, host.Quest.cordinates[1]);
+            Assert.Equal(40, host.Quest.cordinates[0]);
+            Assert.Equal(3, host.Field<Living[]>("myLiving")[0].facing);
         });
     }
 
